A boat's screen-edge handling is split across two near-duplicate routines and has several real flaws.

- A spawn point id other than 0 to 3 never lets the boat start bouncing, so it can drift out of the view and never come back.
- The boat counts as "entered" as soon as its centre crosses the edge, not its whole hull.
- The top and bottom edges ignore the camera's position.
- A wall flips the heading even when the boat already points back inside.

I want one consistent edge rule that fixes all of this and keeps today's bouncing feel.

Today two methods share the edge work, and Update picks between them on isCanBounce. onStartEnforceBounds handles the entry phase. It branches on spwnPntId. Ids 1 and 3 treat only the z edges as walls, and every other id treats only the x edges as walls. Then one of four id-specific tests sets isCanBounce: id 1 once pos.x < boundsRight - cutDist, id 3 once pos.x > boundsLeft + cutDist, and ids 0 and 2 by the matching z tests. Once the flag is set, defaultEnforceBounds treats all four edges as walls, clamps, and negates the heading component.

The largest gap is the id handling. Any id outside 0 to 3 falls into the else branch and gets x walls. None of the four isCanBounce tests can ever match it. Such a boat never switches to full bouncing, so the top and bottom edges never become walls, and the boat leaves the view for good. The spawner passes sp.getSpawnPointID() through setStartDirct. A spawn point with a fifth id, or ids numbered differently, would hit this path silently. The print texts "from 2 or 4" already hint that the numbering has drifted once.

The second flaw is the entry test. The doc comment on isCanBounce says the boat must have fully entered the view. But cutDist is a local fixed at 0f, so the switch fires the frame the boat's centre crosses the edge, while half of the hull is still outside.

Third, the vertical bounds. Both methods use boundsTopBottom = camera.orthographicSize with a negated lower bound. The horizontal bounds are offset by camPos.x, but the vertical ones are always centred on z 0. The existing comment says so outright. If the camera is ever placed or moved off z 0, the walls no longer match what is on screen.

Fourth, the reflection is a bare sign flip: moveDir.x = -moveDir.x and moveDir.z = -moveDir.z. That is correct only when the boat is heading outward. Sometimes the boat is past an edge while its heading already points in. That probably happens when a drawn path has just steered it back toward the view. In that case the flip turns it outward again. The clamp pulls it back, the next frame flips it once more, and the boat stutters along the edge for a frame or two. Finally, the entry method prints on every frame the boat touches a wall, and once more when it can bounce, which floods the console.

I want a single enforceBounds that Update calls unconditionally. The entry state should only decide which edges count as walls. I will build it out of defaultEnforceBounds, because that method already has the full wall logic, including dropping the path and selection on contact. The entry side becomes a small enum, EntrySide (Top, Right, Bottom, Left). Start computes it once through getEntrySide, right after moveDir = startDirection. The existing comment there already states that setStartDirct runs first. Ids 0 to 3 map to the sides the old tests imply: 0 from the top, 1 from the right, 2 from the bottom, 3 from the left. Any other id takes its side from startDirection. A spawn heading points into the view, so its dominant axis and sign say which edge it crosses. For example, (-1, 0, 0.2) enters across the right edge.

Adding further ids to the old if/else chain would also work, but only until the next unknown id. Deriving the side from the heading needs no upkeep. For the entry test I considered simply giving cutDist a non-zero value. A fixed number would not follow the sprite's size or its current rotation, though. renderer.bounds.extents gives the world-space half size of the hull as it is rotated right now. The file already reads renderer.material in crashEffect, so a renderer is certainly present. hasFullyEntered compares the far edge of the hull, not the centre, against the entry edge.

The entry check now runs before the wall checks in the same frame, not after them. The walls it adds are the ones on the entry axis. A boat whose whole hull is past the entry edge is well inside on that axis, so those walls cannot fire in the switching frame. The order change therefore has no visible effect.

For the reflection I keep the clamp exactly as it is, then set the component by position. At the left or bottom bound the heading component becomes its absolute value. Otherwise it becomes the negated absolute value. A boat heading outward gets the same result as today. The x-branch comment's example still holds: (0.6, 0, 0.8) past the right edge becomes (-0.6, 0, 0.8). A boat already heading in is left alone.

The vertical bounds become boundsTop = camPos.z + camSize and boundsBottom = camPos.z - camSize, mirroring x. The camera probably looks straight down, so the centre of its view in z is its own z. With the camera at z 0 the range is exactly the old [-size, size].

Two behaviours change in ways a player could notice. During entry, touching one of the active walls now also drops the drawn path and the selection, as it already does after entry. That is the price of sharing one wall routine, and it makes the rule uniform. The entry-phase print messages also disappear. Nothing public changes. setStartDirct keeps its signature and meaning, and the spawner's call and the host's field assignments work as before. I also need to fix the doc comment on startDirection and spwnPntId, which names the removed method, and the comment in setupFreeWayCourse about "the bounds methods".

Example one: a boat from id 1, a view whose right edge is at x 8, and a hull with extents.x 0.5. At pos.x 7.9 the old test passes (7.9 < 8), and the right edge becomes a wall while half the hull is off screen. The new test computes 7.9 + 0.5 = 8.4, which is not below 8, so the boat is still entering. At 7.4 it gives 7.9 < 8 and switches. The same boat spawned with id 7 and heading (-1, 0, 0) previously never switched. Now it resolves to Right and behaves exactly like id 1.

Example two: the camera is at z 2 with size 5. The old walls sit at z -5 and 5. The new walls sit at -3 and 7, matching the picture. Separately, take a boat clamped at the right edge with heading (-0.6, 0, 0.8). The old code turns it to (0.6, 0, 0.8), pointing outward. The new code keeps -0.6.

Edge cases: a zero startDirection with an unknown id has equal magnitudes, so it falls to the z axis, and since z is not negative it resolves to Bottom. A diagonal heading with |x| equal to |z| also uses the z axis. Known ids ignore the heading entirely, so existing spawn points keep their sides.

A test should pin down the mapping of ids 0 to 3 and the heading fallback for an unknown id. It should show that isCanBounce stays false until the hull's far edge is inside, and that only the edges parallel to the entry are walls before that. It should show that with the camera off z 0 the top and bottom walls follow it. And it should show that a boat clamped at an edge with an inward heading keeps that heading while an outward one is reflected.

@@ -24,8 +24,8 @@
 
 	
 		/// <summary>
-		/// Both are set by setStartDirct before Start; spwnPntId selects the entry rule in
-		/// onStartEnforceBounds.
+		/// Both are set by setStartDirct before Start, which turns spwnPntId into the entry side,
+		/// falling back to startDirection for an id with no known side.
 		/// </summary>
 		Vector3 startDirection;
 		int spwnPntId;
@@ -50,6 +50,10 @@
 		/// the edges parallel to its entry are walls.
 		/// </summary>
 		bool isCanBounce;
+		/// <summary>
+		/// The view edge the boat enters across, fixed in Start by getEntrySide.
+		/// </summary>
+		EntrySide entrySide;
 		bool isArrived;
 		bool isCrashed;
 		bool isLanding;
@@ -131,6 +135,7 @@
 				// Depends on setStartDirct having been called first, as the spawner does in the
 				// frame of instantiation.
 				moveDir = startDirection;
+				entrySide = getEntrySide ();
 		
 				lineRenderer = GetComponent<LineRenderer> ();
 				anim = GetComponent<Animator> ();
@@ -345,13 +350,7 @@
 
 
 	
-				if (isCanBounce) {
-			
-						defaultEnforceBounds ();
-				} else {
-						onStartEnforceBounds (spwnPntId);	
-			
-				}
+				enforceBounds ();
 		
 				if (isLanding) {
 
@@ -452,7 +451,7 @@
 		private void setupFreeWayCourse ()
 		{
 				
-				// Keeps the last heading, which the bounds methods may have reflected.
+				// Keeps the last heading, which enforceBounds may have reflected.
 				Vector3 target = moveDir * moveSpeed + currentBoatPos;
 			
 				transform.position =
@@ -468,10 +467,61 @@
 
 
 
-		private void onStartEnforceBounds (int spwnPntId)
-		{
-		
-				float cutDist = 0f;
+		enum EntrySide
+		{
+				Top,
+				Right,
+				Bottom,
+				Left
+		}
+
+		/// <summary>
+		/// Ids 0 to 3 enter from the top, right, bottom and left. Any other id takes its side from
+		/// the start heading, which points into the view: a mostly -x heading enters across the
+		/// right edge, a mostly -z heading across the top.
+		/// </summary>
+		private EntrySide getEntrySide ()
+		{
+				switch (spwnPntId) {
+				case 0:
+						return EntrySide.Top;
+				case 1:
+						return EntrySide.Right;
+				case 2:
+						return EntrySide.Bottom;
+				case 3:
+						return EntrySide.Left;
+				}
+
+				if (Mathf.Abs (startDirection.x) > Mathf.Abs (startDirection.z)) {
+						return startDirection.x < 0 ? EntrySide.Right : EntrySide.Left;
+				}
+
+				return startDirection.z < 0 ? EntrySide.Top : EntrySide.Bottom;
+		}
+
+		/// <summary>
+		/// True once the whole hull, not just its centre, is past the edge the boat enters across.
+		/// </summary>
+		private bool hasFullyEntered (Vector3 pos, float left, float right, float bottom, float top)
+		{
+				// World-space half size of the sprite as it is currently rotated.
+				Vector3 half = renderer.bounds.extents;
+
+				switch (entrySide) {
+				case EntrySide.Top:
+						return pos.z + half.z < top;
+				case EntrySide.Right:
+						return pos.x + half.x < right;
+				case EntrySide.Bottom:
+						return pos.z - half.z > bottom;
+				default:
+						return pos.x - half.x > left;
+				}
+		}
+
+		private void enforceBounds ()
+		{
 		
 				Vector3 pos = transform.position;
 		
@@ -482,94 +532,22 @@
 				float camAspect = camera.aspect;
 				float camSize = camera.orthographicSize;
 			
-				// Half-width is aspect × orthographicSize; e.g. size 5, aspect 1.6, camera x 0
-				// gives x in [-8, 8] and z in [-5, 5]. z is centred on 0, not the camera.
 				float boundsRight = camPos.x + camAspect * camSize;
 				float boundsLeft = camPos.x - camAspect * camSize;
-						
-				float boundsTopBottom = camera.orthographicSize;
-
-		
-				// Ids 1 and 3 enter across the x edges, so only the z edges are walls until the
-				// boat is inside; 1 comes from the right, 3 from the left.
-				if (spwnPntId == 3 || spwnPntId == 1) {
-			
-						if (pos.z < -boundsTopBottom || pos.z > boundsTopBottom) {
-				
-								pos.z = Mathf.Clamp (pos.z, -boundsTopBottom, boundsTopBottom);
-								moveDir.z = -moveDir.z;
-				
-				
-								print ("from 1 or 3 (horizontal)");
-						}
-				
-						if (spwnPntId == 1 && pos.x < boundsRight - cutDist) {
-				
-								isCanBounce = true;
-				
-								print ("from 1 or 3 (horizontal) and then it can bounce");
-						}
-						
-						if (spwnPntId == 3 && pos.x > boundsLeft + cutDist) {
-				
-								isCanBounce = true;
-				
-				
-								print ("from 1 or 3 (horizontal) and then it can bounce");
-						}
-
-
-			
-				} else {
-			
-						// Every other id enters across a z edge; 0 comes from the top and 2 from
-						// the bottom, so only the x edges are walls here.
-						if (pos.x < boundsLeft || pos.x > boundsRight) {
-				
-								pos.x = Mathf.Clamp (pos.x, boundsLeft, boundsRight);
-								moveDir.x = -moveDir.x;
-			
-				
-				
-								print ("from 2 or 4 (vertival)");
-						}
-			
-						if (spwnPntId == 0 && pos.z < boundsTopBottom - cutDist) {
-				
-								isCanBounce = true;
-				
-								print ("from 2 or 4 (vertival) and then it can bounce");
-						}
-			
-						if (spwnPntId == 2 && pos.z > -boundsTopBottom + cutDist) {
-				
-								isCanBounce = true;
-				
-								print ("from 2 or 4 (vertival) and then it can bounce");
-						}
-				
-				}
-			
-				transform.position = pos;
-		}
-
-		private void defaultEnforceBounds ()
-		{
-		
-				Vector3 pos = transform.position;
-		
-				Camera camera = Camera.main;
-		
-				Vector3 camPos = camera.transform.position;
-		
-				float camAspect = camera.aspect;
-				float camSize = camera.orthographicSize;
-			
-				float boundsRight = camPos.x + camAspect * camSize;
-				float boundsLeft = camPos.x - camAspect * camSize;
-
-		
-				if (pos.x < boundsLeft || pos.x > boundsRight) {
+				// Half-width is aspect × orthographicSize and half-height is orthographicSize,
+				// both around the camera; e.g. size 5, aspect 1.6, camera at x 0, z 0 gives x in
+				// [-8, 8] and z in [-5, 5].
+				float boundsTop = camPos.z + camSize;
+				float boundsBottom = camPos.z - camSize;
+
+				// Until the whole hull is inside, only the edges parallel to the entry are walls.
+				bool entersAcrossX = entrySide == EntrySide.Right || entrySide == EntrySide.Left;
+				if (isCanBounce == false) {
+						isCanBounce = hasFullyEntered (pos, boundsLeft, boundsRight, boundsBottom, boundsTop);
+				}
+
+		
+				if ((isCanBounce || entersAcrossX == false) && (pos.x < boundsLeft || pos.x > boundsRight)) {
 			
 						// Hitting an edge also drops the drawn path and selection before
 						// reflecting; e.g. heading (0.6, 0, 0.8) past the right edge becomes
@@ -580,23 +558,21 @@
 			
 						pos.x = Mathf.Clamp (pos.x, boundsLeft, boundsRight);
 			
-						moveDir.x = -moveDir.x;
-			
-				}
-
-				float boundsTopBottom = camera.orthographicSize;
-		
-		
-		
-				if (pos.z < -boundsTopBottom || pos.z > boundsTopBottom) {
+						// Only an outward heading is turned back, so a boat already heading in is
+						// not sent out again.
+						moveDir.x = pos.x <= boundsLeft ? Mathf.Abs (moveDir.x) : -Mathf.Abs (moveDir.x);
+			
+				}
+
+				if ((isCanBounce || entersAcrossX) && (pos.z < boundsBottom || pos.z > boundsTop)) {
 						
 						isSelected = false;					
 						markPointsQ.Clear ();		
 						
 						
-						pos.z = Mathf.Clamp (pos.z, -boundsTopBottom, boundsTopBottom);
-						
-						moveDir.z = -moveDir.z;
+						pos.z = Mathf.Clamp (pos.z, boundsBottom, boundsTop);
+						
+						moveDir.z = pos.z <= boundsBottom ? Mathf.Abs (moveDir.z) : -Mathf.Abs (moveDir.z);
 						
 					
 				}
